Diagonal movement is faster than straight movement: holding up and right moves the player about 1.41 times as far per tick as holding right alone, walking or running. A held target is also pulled about 1.41 times beyond the ray's reach when facing diagonally. Both should behave the same in every direction.

Move builds the displacement as velocidadActual * direccionPersonaje * dBase.FSpeed. direccionPersonaje is the raw sum of the direction buttons, so a diagonal is (1,1) with length √2. The comment above that line even notes the effect. With FSpeed at 16 and walking speed 0.2, right gives (3.2,0), but up-right gives (3.2,3.2), about 4.53 units. Running at 0.5 gives 8 units straight and about 11.3 diagonally. Diagonals are therefore the fastest way to cross the map. The same unnormalised vector reaches the pull on a holdeable target: destPos is Position2D + ultimaDireccionPersonaje * aspirador.GetEscalaMaximaRayo(). Facing diagonally therefore puts the drag point √2 times the ray's maximum length away instead of at that length, which the comment says it should be.

I cannot normalise direccionPersonaje or ultimaDireccionPersonaje themselves. CalcularDireccion compares direccionPersonaje against exact vectors such as (1,1) to choose the facing prefix and mirroring, and ultimaDireccionPersonaje is saved from it. I also leave the value passed to NewDisparo alone, since the aspirator probably has its own handling of that direction. So both places normalise a local copy just before scaling it. ActivarRebote already normalises its own argument, so bounces need nothing.

Normalising a zero vector yields NaN, so both copies are normalised only when they are non-zero. Move is only called with a non-zero direction. ultimaDireccionPersonaje, however, starts as Vector2.Zero in the constructor and stays zero until the player first moves. A shot at a holdeable target before any movement must still pull the target toward the player's position, as it does today, instead of writing NaN into it. Straight directions are already unit length, so their results are unchanged.

With the change, walking up-right moves about (2.26,2.26) per tick, 3.2 units, the same as walking right, and running diagonally covers 8 units like running straight. A diagonal pull aims at a point exactly the ray's maximum length away. A test should check that a diagonal displacement has the same length as a straight one at walking and running speeds. It should also check that the pull destination sits at the ray's maximum distance for a diagonal facing and at the player's own position for a zero facing.

@@ -559,10 +559,16 @@
                 velocidadActual = limitesVelocidad.Y;
             }
 
-            // The direction is not normalised, so diagonals move faster: with FSpeed at 16,
-            // walking right moves (3.2,0) per tick, while up-right moves (3.2,3.2), about 4.5
-            // units.
-            movimientoActual = velocidadActual * direccionPersonaje * dBase.FSpeed;
+            // A copy of the direction is normalised, so diagonals move as fast as straight lines:
+            // with FSpeed at 16, walking right moves (3.2,0) per tick and up-right moves about
+            // (2.26,2.26), also 3.2 units. direccionPersonaje itself stays unnormalised because
+            // CalcularDireccion compares it against exact vectors.
+            Vector2 direccionMovimiento = direccionPersonaje;
+            if (direccionMovimiento != Vector2.Zero)
+            {
+                direccionMovimiento.Normalize();
+            }
+            movimientoActual = velocidadActual * direccionMovimiento * dBase.FSpeed;
             // An axis with fresh movement drops any leftover on that axis, so input replaces
             // earlier motion there instead of stacking onto it.
             if (acumuladoMovimiento.X != 0 && movimientoActual.X != 0)
@@ -1132,10 +1138,16 @@
                                 if (target != null && target.Holdeable)
                                 {
                                     // A holdeable target is dragged toward a point in front of the
-                                    // player at the ray's maximum length; with FSpeed at 16 it
-                                    // covers 16% of the remaining gap on each tick.
+                                    // player at the ray's maximum length, also for diagonal facings;
+                                    // with FSpeed at 16 it covers 16% of the remaining gap on each
+                                    // tick.
+                                    Vector2 direccionRayo = ultimaDireccionPersonaje;
+                                    if (direccionRayo != Vector2.Zero)
+                                    {
+                                        direccionRayo.Normalize();
+                                    }
                                     tPos = target.Position2D;
-                                    destPos = Position2D + ultimaDireccionPersonaje * aspirador.GetEscalaMaximaRayo();
+                                    destPos = Position2D + direccionRayo * aspirador.GetEscalaMaximaRayo();
                                     cDir = destPos - tPos;
                                     newPos = tPos + cDir * (dBase.FSpeed / 100) * splineMovimientoViolento.GetActualPoint2D();
                                     target.Position2D = newPos;
